EnsureEnclosure should complete a list with the changed objects that its members' modified associations touch. Today it considers only the objects a member links to now. An object that was unlinked, and is itself changed by that, is left out, so saving the list can store just one side of a removed or moved link. The completed list should also include changed objects from the links as they were fetched.

For every association end that is in the Modified state, EnsureEnclosure reads Cache.GetCurrentValue, walks it as a collection or as a single value, and adds each linked object that Cache.IsDirty reports as changed. That covers links that have been added. A modified end can equally mean that a link has gone, though, and the object on the far side of a removed link no longer appears in the current value. Nothing in this loop looks at what the end held before, so that object is missed even when it is dirty.

Take a single end that was fetched pointing at A and now points at B, with both A and B dirty. The present lines get B as the current value and add only B. If the end is cleared instead, the current value is null, the fallback array holds one null, the cast to Locator yields null and nothing is added at all. With the fetched value followed as well, the first case adds B and then A, and the second adds A. For a multi-valued end fetched as A and B and now holding B and C, all dirty, the list gains B and C today and will gain A too.

The cache already keeps the earlier state, so the natural source is GetFetchedValue, asked for only when GetMemberHasFetchedValue says there is one. An end that has no fetched value, as I expect for an object never saved, then behaves exactly as it does now. The alternative is to scan every dirty object for ends that once pointed into the list, but that does far more work to learn something the member itself already records. Since both values need the same walk, the same dirty test and the same duplicate check, I move that walk into a small private method and call it once per value rather than write the loop twice.

The filters stay as they are: a formerly linked object that is not dirty is still skipped, because it has nothing to save, and list.Contains keeps an object found in both values from being added twice. Current links are followed first, so for any one end the additions keep their order and the formerly linked objects come after them. Callers will notice that the list can come back longer than before. The summary comment should say that former links count too. One point still has to be checked: a formerly linked object may itself have been deleted, and IObjectForLocator and the list's Add should accept it, since its deletion belongs in the same save.

A test should pin down the moved link, the cleared link and the removal from a multi-valued end, each expecting the formerly linked dirty object exactly once. It should also show that a former partner without changes stays out, and that an end with no fetched value gives the same list as today.

@@ -197,7 +197,26 @@
 		}
 
 		/// <summary>
+		/// Adds to the list the changed objects that an association end's value refers to; the
+		/// value is a locator or a collection of locators.
+		/// </summary>
+		private void AddDirtyLinkedObjects(IObjectList list, object value)
+		{
+			foreach (object linked in value as IEnumerable ?? new object[] { value })
+			{
+				Locator linkedLoc = linked as Locator;
+				if (linkedLoc == null || !Cache.IsDirty(linkedLoc))
+					continue;
+				IObjectInstance linkedObj = ObjectRepresentationProvider.IObjectForLocator(linkedLoc);
+				if (!list.Contains(linkedObj))
+					list.Add(linkedObj);
+			}
+		}
+
+		/// <summary>
 		/// The list grows while it is walked, so the objects added have their links followed too.
+		/// Both the current links and the fetched ones count, as the object at the other end of a
+		/// removed link is changed as well.
 		/// </summary>
 		public void EnsureEnclosure(IObjectList list)
 		{
@@ -212,16 +231,9 @@
 				{
 					if (!(feature is IAssociationEnd) || feature.IsDerived || Cache.GetMemberPersistenceState(loc, feature) != PersistenceState.Modified)
 						continue;
-					object value = Cache.GetCurrentValue(loc, feature);
-					foreach (object linked in value as IEnumerable ?? new object[] { value })
-					{
-						Locator linkedLoc = linked as Locator;
-						if (linkedLoc == null || !Cache.IsDirty(linkedLoc))
-							continue;
-						IObjectInstance linkedObj = ObjectRepresentationProvider.IObjectForLocator(linkedLoc);
-						if (!list.Contains(linkedObj))
-							list.Add(linkedObj);
-					}
+					AddDirtyLinkedObjects(list, Cache.GetCurrentValue(loc, feature));
+					if (Cache.GetMemberHasFetchedValue(loc, feature))
+						AddDirtyLinkedObjects(list, Cache.GetFetchedValue(loc, feature));
 				}
 			}
 		}
